When the model is still asking for tools on its tenth turn, the chat exchange runs those tools and then stops. The model never gets to read the last results, so the user sees tool activity but may get no answer, or only text streamed before the tools ran. In that case the model should get one last chance to reply, streamed like any other text and included in the returned content. It must answer from what has been gathered, with no further tool calls. Exchanges that finish within ten turns must behave as they do today.

The loop in CallChatStreamingAsync ends in one of two ways. Either a turn comes back with no tool calls and the loop breaks, which means the model has answered, or iteration reaches maxIterations, which is 10. In the second case the tenth turn's tools have just run and their results are in messages, but no model turn follows that could read them. The present comment on maxIterations says exactly this.

The cause is that the code after the loop doesn't distinguish the two endings. It goes straight on to the session title and the ChatExecutionResult. AssistantContent then holds only what was streamed alongside the tool requests, and turns that only request tools usually carry no text. A long chain of lookups can therefore end in an empty reply, even though all the tool work was done.

I want a single closing turn, taken only when the cap ends the loop. A local flag, answered, starts false and becomes true just before the break. I prefer it to comparing iteration with maxIterations after the loop, because that comparison would be wrong when the model answers on the tenth turn itself: iteration is 10 then too, yet nothing is missing. The flag records the fact that matters.

Take an exchange where every turn requests one tool and streams no text. Under the present lines the model is called 10 times, 10 tools run, and AssistantContent is the empty string. With the closing turn the model is called 11 times, the same 10 tools run, and if the last reply is "Three outcomes are overdue.", that sentence becomes AssistantContent. Now take an exchange that requests a tool on turns 1 to 9 and answers on turn 10. The break is reached, answered is true, and there are 10 model calls both before and after.

Raising maxIterations would only move the problem, since a model that keeps asking would hit the new limit in the same state. Forbidding tools on the tenth turn would keep the total at ten requests, but it would take away a round of tool calls that exchanges can use today. An extra turn after the cap leaves all ten existing turns as they are, and costs one more request only in the case that currently ends badly.

The closing turn must not be able to ask for another tool, because nothing would run it. I set ToolChoice on the options to ChatToolChoice.CreateNoneChoice(), which leaves the tool definitions in the request but forbids calling them. Clearing the tool list would also work, but then I would have to rebuild that list afterwards. The options object comes from the caller, so I keep the previous ToolChoice and put it back in a finally block, which covers cancellation and failed requests as well.

The model also benefits from being told why it has to stop. Otherwise it may reply that it is about to look something up, which is no use as a last message. A short system message states that the limit has been reached, asks for an answer from the existing tool results, and asks it to say what is still missing. That message goes into a new list copied from messages. The caller's list is changed in place by the loop, and I don't want a one-off instruction to end up there.

I reuse StreamOneCompletionAsync for the turn itself, so the text reaches the progress handler as "token" events and needs no new event kind. The returned text is appended to assistantContent directly after any earlier text, in keeping with the rule in the summary that text from every turn is joined into one string. I take only Content from the result. If the service returned a tool call despite the setting, it would be ignored, and an empty reply would leave the content as it is now.

One consequence is worth accepting knowingly. The closing request can fail or be cancelled, and that exception propagates, where an exchange that reached the cap previously went on to return its partial content. The turns inside the loop have no catch around them either, so this matches how a failed model turn is already treated. The comment on maxIterations, along with the summary and the overview at the top, needs to mention the extra turn, since otherwise they would be false or incomplete.

A test should use a scripted chat client. When all ten turns request tools, it should see an eleventh request with tool choice none, the closing text in AssistantContent, no closing instruction in the caller's list, and the original ToolChoice restored on the options. When the tenth turn answers, there should be exactly ten requests. A third case should make the eleventh request throw and check that ToolChoice is still restored.

@@ -3,7 +3,9 @@
  * turns, and builds the text and history that surround that exchange. CallChatStreamingAsync
  * drives the loop: each StreamOneCompletionAsync turn streams text to the progress handler and
  * rebuilds tool calls from fragments, then ExecuteToolCallAsync runs each requested tool and
- * appends its result to the same message list the next turn reads. That list is changed in place,
+ * appends its result to the same message list the next turn reads. When the tenth turn still asks
+ * for tools, StreamClosingAnswerAsync adds one last turn that can only answer. The message list
+ * that the tool results go into is changed in place,
  * so the caller's list ends up holding the assistant tool-call and tool-result messages. Other
  * members pick fixed grounding instructions by mode, reuse or store a session's system prompt,
  * find the latest user message and turn stored messages into token-counted history items.
@@ -32,8 +34,9 @@
 public partial class ChatUtilityService : AiCoreUtilityService, IChatUtilityService
 {
    /// <summary>
-   /// Alternates model turns and tool runs until a turn asks for no tools or ten turns have passed,
-   /// then may set the session title. Text from every turn is joined into one string, so text
+   /// Alternates model turns and tool runs until a turn asks for no tools or ten turns have passed;
+   /// in the second case one closing turn without tools follows. It may then set the session
+   /// title. Text from every turn is joined into one string, so text
    /// streamed before a tool call is kept alongside the final answer.
    /// </summary>
    private async Task<ChatExecutionResult> CallChatStreamingAsync(
@@ -49,10 +52,12 @@
       // Collects only tools that were found and run, across all turns, for the returned result.
       var allToolCalls = new List<ChatToolCallModel>();
       var assistantContent = new StringBuilder();
-      // Caps model turns; if the tenth turn still asks for tools, those tools run and their
-      // results are added to messages, but no further model turn follows.
+      // Caps model turns that may call tools; if the tenth turn still asks for tools, those tools
+      // run, their results are added to messages, and one closing turn without tools follows.
       var maxIterations = 10;
       var iteration = 0;
+      // Stays false when the cap ends the loop, which leaves tool results no turn has read yet.
+      var answered = false;
       // Apply returns non-null only when the options were changed to force a tool for this
       // message, which is what makes the later Release call needed.
       var forcedTool = ForcedToolChoice.Apply(chatCompletionOptions, request.Message) != null;
@@ -82,7 +87,10 @@
          // No tool calls means the model has answered, so the loop ends here rather than at the
          // iteration cap.
          if (turnResult.ToolCalls == null || turnResult.ToolCalls.Count == 0)
+         {
+            answered = true;
             break;
+         }
 
          // Otherwise add the assistant's request to history
          messages.Add(ChatMessage.CreateAssistantMessage(turnResult.ToolCalls));
@@ -91,6 +99,13 @@
          // tool message before the next runs.
          foreach (var toolCall in turnResult.ToolCalls)
             await ExecuteToolCallAsync(toolCall, request, progressHandler, allToolCalls, messages, cancellationToken);
+      }
+
+      // An exchange that ended with an answer, even on the tenth turn, makes no extra model call.
+      if (!answered)
+      {
+         var closingContent = await StreamClosingAnswerAsync(chatClient, messages, chatCompletionOptions, progressHandler, cancellationToken);
+         assistantContent.Append(closingContent);
       }
 
       // A missing or non-positive session id skips titling, so requests without a saved session
@@ -112,6 +127,42 @@
          ToolCalls = allToolCalls,
          DeploymentName = deployment?.Name ?? string.Empty
       };
+   }
+
+   /// <summary>
+   /// Streams one last reply after the iteration cap with tool calls switched off, so the tool
+   /// results already gathered are turned into an answer, and returns the text of that reply.
+   /// </summary>
+   private async Task<string> StreamClosingAnswerAsync(
+      ChatClient chatClient,
+      List<ChatMessage> messages,
+      ChatCompletionOptions options,
+      IProgressHandler progressHandler,
+      CancellationToken cancellationToken)
+   {
+      // The instruction goes into a copy, so it never shows up in the caller's message list.
+      var closingMessages = new List<ChatMessage>(messages)
+      {
+         ChatMessage.CreateSystemMessage(
+            """
+            The tool call limit for this request has been reached and no more tools can be called.
+            Answer the user now from the tool results already in this conversation.
+            If they do not fully cover the request, say clearly what is still missing.
+            """)
+      };
+
+      // The options belong to the caller, so the tool choice is put back even when the turn fails.
+      var previousToolChoice = options.ToolChoice;
+      options.ToolChoice = ChatToolChoice.CreateNoneChoice();
+      try
+      {
+         var turnResult = await StreamOneCompletionAsync(chatClient, closingMessages, options, progressHandler, cancellationToken);
+         return turnResult.Content ?? string.Empty;
+      }
+      finally
+      {
+         options.ToolChoice = previousToolChoice;
+      }
    }
 
    /// <summary>
